The discount on an import addition is stored as decimal(13,2), but nothing on the entity checks that a value fits. An amount with twelve digits before the point is accepted, and fails only when the row is written, with no hint of which addition is at fault. Have the entity's own validation refuse such an amount, positive or negative, with a Portuguese message giving the value, the addition number and the limit, tied to the discount field. Saving an oversized discount will then fail as a validation error. Amounts that fit, empty discounts, negative discounts and the column definition must stay as they are.

ValorDescontoAdicao is a nullable decimal marked with Precision(13) and Scale(2), and ImpAdicaoConfiguration repeats the same pair through HasPrecision(13, 2). Both describe the column. Neither looks at the value held by an instance. The comment in the configuration already spells out the consequence: 12345678901.99 fits and 123456789012.00 does not. That knowledge sits in a comment, and a caller who assigns the second number gets no objection from the entity.

The text fields are better off. NumeroAtoDrawback, right beside the discount, carries MaxLength(20), which is a validation attribute, so EF6 checks it before it sends anything. The discount has no counterpart, so an oversized amount probably surfaces as a provider or database error wrapped in an update exception. An importation holds a list of additions, and the invoice code loops over that list, so an error that does not say which addition is wrong leaves the user hunting.

The obvious one-line answer is a Range attribute, and I considered it. The decimal form takes its bounds as strings, and on .NET Framework those are parsed in the current culture. Under pt-BR the point is a group separator, which the decimal converter does not accept, so "99999999999.99" would fail to parse, and the check would throw instead of judging the value. The double form avoids that, but it would be one more hand-written copy of the limit in floating point, and its default message could not mention the addition number.

So I make ImpAdicao implement IValidatableObject. EF6 calls Validate on added and modified entities during SaveChanges as long as validation on save is enabled, which is its default, and the standard Validator class honours the same interface. The result carries the member name ValorDescontoAdicao, so a form can place the message next to the right field. The text quotes the value and NumeroAdicao, and puts the number in quotes so that a missing one still reads sensibly.

The bound needs care. The largest storable amount is 99999999999.99, but rejecting everything above it would be too strict: EF6 by default truncates extra decimals to the column's scale, so 99999999999.995 can be saved today as 99999999999.99. I therefore compare against 100000000000, the first number with twelve integer digits, and refuse values at or beyond it on either side of zero. I do not complain about extra decimals or about negative discounts, because refusing those would break input that is accepted now.

With 12345678901.99, nothing is reported before or after, and the row is saved as usual. With 123456789012.00, the present class raises no objection at all; the new one yields a single result saying that the discount of that addition does not fit in decimal(13,2) and that 11 digits before the separator is the maximum. A null discount yields nothing, since lifted comparisons with null are false, and that matches the IsOptional mapping.

Precision and scale now matter in a third place, the message, so I give them names on the entity and use those in the attributes, in HasPrecision and in the text. They are int constants: a constant expression of that type converts implicitly to byte when it is in range, which HasPrecision requires, and it keeps working for the attributes. The values remain 13 and 2, so the column definition does not move and no migration is needed. Constants are not properties, so EF does not try to map them. The limit itself is a separate literal, and its comment ties it to the other two.

What a caller notices is the kind of failure. Saving an oversized discount raises DbEntityValidationException instead of whatever the write would have raised, so any handler that catches only update exceptions still has to be checked. One more point deserves a look: the configuration takes effect only once it is added to the model builder. If some context leaves it out, its column may be wider and larger amounts may be getting through there; the entity declares 13 and 2 regardless, so I treat that as the rule. The code that builds additions with object initialisers, and the invoice code that reads the discount, compile and behave as before.

A test can call Validate directly without a database. It should pin that null, 12345678901.99, 99999999999.995 and a small negative amount yield nothing, that 100000000000 and -100000000000 each yield exactly one result, and that the result names ValorDescontoAdicao and contains the addition number.

@@ -1,7 +1,8 @@
 /*
  * Maps an import addition row that belongs to one Importacao and owns two lists of tax rows,
  * ImpAdicaoImposto and ImpAdicaoImpostoItem, each of which points back through its ImpAdicao
- * navigation. The entity class declares keys, lengths and links as attributes.
+ * navigation. The entity class declares keys, lengths and links as attributes, and its Validate
+ * method reports a discount too large for the column before the row is sent to the database.
  * ImpAdicaoConfiguration adds the decimal precision through the EF6 fluent API, and it takes
  * effect only once it is added to the model builder.
  */
@@ -14,8 +15,21 @@
 
 namespace Beltaro.Administrativo.BM
 {
-    public class ImpAdicao
+    public class ImpAdicao : IValidatableObject
     {
+        /// <summary>
+        /// Precision and scale of ValorDescontoAdicao, shared by its attributes, by
+        /// ImpAdicaoConfiguration and by the validation message.
+        /// </summary>
+        public const int PrecisaoValorDesconto = 13;
+        public const int EscalaValorDesconto = 2;
+
+        /// <summary>
+        /// First amount that no longer fits: 1 followed by (precision - scale) zeros.
+        /// Keep it in step with the two constants above.
+        /// </summary>
+        public const decimal LimiteValorDesconto = 100000000000m;
+
         [Description("Id LxImpAdicao"), DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Display(Name = "ID ImpAdicao")]
         public int IdImpAdicao { set; get; }
@@ -40,7 +54,7 @@
         [Description("Sequencia item adição, 10"), MaxLength(10)]
         public string SeqItemAdicao { set; get; }
 
-        [Description("ValorDescontoAdicao"), Precision(13), Scale(2)]
+        [Description("ValorDescontoAdicao"), Precision(PrecisaoValorDesconto), Scale(EscalaValorDesconto)]
         public decimal? ValorDescontoAdicao { set; get; }
 
         [Description("Numero Ato Drawback"), MaxLength(20)]
@@ -57,6 +71,26 @@
 
         [InverseProperty("ImpAdicao")]
         public virtual ICollection<ImpAdicaoImpostoItem> ImpAdicaoImpostoItem_LISTA { set; get; }
+
+        /// <summary>
+        /// Called by EF6 when it validates on save. Only the digits before the point are checked,
+        /// so extra decimals and negative discounts are not reported. A null discount is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ValorDescontoAdicao >= LimiteValorDesconto || ValorDescontoAdicao <= -LimiteValorDesconto)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "Valor de desconto {0} da adição '{1}' não cabe em decimal({2},{3}): máximo de {4} dígitos antes da vírgula.",
+                        ValorDescontoAdicao,
+                        NumeroAdicao,
+                        PrecisaoValorDesconto,
+                        EscalaValorDesconto,
+                        PrecisaoValorDesconto - EscalaValorDesconto),
+                    new[] { "ValorDescontoAdicao" });
+            }
+        }
     }
 
     public class ImpAdicaoConfiguration : EntityTypeConfiguration<ImpAdicao>
@@ -64,9 +98,9 @@
         public ImpAdicaoConfiguration()
         {
             // decimal(13,2) leaves 11 digits before the point, so 12345678901.99 fits and
-            // 123456789012.00 does not.
+            // 123456789012.00 does not. ImpAdicao.Validate reports the values that do not fit.
             this.Property(p => p.ValorDescontoAdicao)
-                .HasPrecision(13, 2)
+                .HasPrecision(ImpAdicao.PrecisaoValorDesconto, ImpAdicao.EscalaValorDesconto)
                 .IsOptional();
         }
     }
